On the drum screen, each drum can only be switched on or off by clicking its own item. With several drums connected, getting them all on or all off takes one click per drum, and the user has to check each state first, because clicking a drum that is already right flips it the wrong way. We want one action, usable from a UI button, that puts every listed drum into the chosen state, updates its picture and issues its command. Drums already in that state should be left alone. Clicking a single drum must behave as it does now.

The only place where a drum's `durmState` changes on this screen is the anonymous listener attached to each item's button. It checks whether the state is 1, writes 0 or 1 accordingly, assigns `_select0` or `_select1` to the item's image, and hands the drum to `_sendCommand`. All of that depends on the loop locals `durm` and `go`, which the delegate captures. Once the loop has finished, the component itself has no record of which item belongs to which drum, so nothing outside a click can reach them.

That is why there is no way to act on the whole list. The per-item action is also a flip rather than a set, which makes it a poor basis for a bulk operation. Take three drums in states 1, 0 and 0. To get all of them on today, the user clicks the second and the third and must avoid the first, since a click there turns it to 0. Firing every button's click from code would give 0, 1, 1, which is just the inverse of the starting point and not what anybody asks for.

So I need two things: a set operation that takes the wanted state, and a record of the pairs the loop creates. I move the state, sprite and command steps into `_setSelect`, which takes the drum, its item and a bool. The listener then calls it with `durm.durmState != 1`. For a drum in state 1 that passes false, so it goes to 0 with `_select0`; for state 0, or an odd value such as 2, it passes true, so it goes to 1 with `_select1`. Those are the same results the present branch gives, and the command still goes out last, after state and sprite are updated.

For the record I keep two private lists, `_listDurm` and `_listItem`, filled side by side in the loop, so the same index always means the same pair. The tempting alternative is to walk `p_GlobalVariable._listConnectDurm` again and match by index. I avoid that because the global list could probably change while this screen is open, and an index would then point at the wrong item. Recording what was actually created keeps the bulk action tied to what the user sees.

The public entry point is `_selectAll(bool select)`. A single bool parameter suits Unity's button events, where a fixed argument can be set in the inspector, so one method serves both an "all on" and an "all off" button. A self-toggling version would need a rule for mixed lists, and the user would have to guess what the next press does. The button itself still has to be added and wired up in the scene, which is outside this class.

Drums already in the wanted state are skipped, so no command is issued for them. The comparison is against the exact target, 1 or 0, rather than "is it 1". With states 1, 0 and 2, switching everything off changes the first and the third to 0 and leaves the second alone; switching everything on changes the second and the third. If the method is called before any items exist, the loop has nothing to visit and nothing happens. `_sendCommand` has an empty body at present, so the bulk action only reaches that hook, exactly as a click does.

One assumption deserves a check: `_connectDurm` is probably a class. Passing the drum to a helper relies on reference semantics, and with a value type the write to `durmState` would land on a copy. As for the rest of the program, `s_duoren` sets `_preSceneName` and loads this scene by name, and neither of those is affected.

A test should build a list with mixed states, call the bulk action both ways, and assert the final `durmState` and sprite of every drum that had to change. It should also check that a second identical call changes nothing, and that a single click still turns 1 into 0 and anything else into 1. The header comment describes what the class offers, so it gains a mention of the new action too.

@@ -1,9 +1,10 @@
 /*
  * Lists the drums in p_GlobalVariable._listConnectDurm as toggle items created from a template
  * under a parent transform. Clicking an item flips that drum's durmState between 0 and 1, swaps
- * the item's sprite and passes the drum to _sendCommand. _back returns to the scene named in the
- * static _preSceneName.
+ * the item's sprite and passes the drum to _sendCommand. _selectAll does the same for every drum not
+ * yet in the wanted state. _back returns to the scene named in the static _preSceneName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Sprite _select1;
     public Sprite _select0;
     public static string _preSceneName;
+    // Filled together: _listItem[i] is the item created for _listDurm[i].
+    private List<_connectDurm> _listDurm = new List<_connectDurm>();
+    private List<GameObject> _listItem = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -42,21 +46,39 @@
                 // any state other than 1 becomes 1.
                 go.GetComponentInChildren<Button>().onClick.AddListener(delegate
                     {
-                        if (durm.durmState == 1)
-                        {
-                            durm.durmState = 0;
-                            go.GetComponentInChildren<Image>().sprite = _select0;
-                        }
-                        else
-                        {
-                            durm.durmState = 1;
-                            go.GetComponentInChildren<Image>().sprite = _select1;
-                        }
-                        _sendCommand(durm);
+                        _setSelect(durm, go, durm.durmState != 1);
                     });
                 go.transform.SetParent(_transParent);
+                _listDurm.Add(durm);
+                _listItem.Add(go);
             }
         }
+    }
+    // Switches every listed drum on (true) or off (false); meant for a button's onClick.
+    public void _selectAll(bool select)
+    {
+        for (int i = 0; i < _listDurm.Count; i++)
+        {
+            // A drum already in the wanted state is skipped, so no command goes out for it.
+            if (_listDurm[i].durmState != (select ? 1 : 0))
+            {
+                _setSelect(_listDurm[i], _listItem[i], select);
+            }
+        }
+    }
+    private void _setSelect(_connectDurm durm, GameObject go, bool select)
+    {
+        if (select)
+        {
+            durm.durmState = 1;
+            go.GetComponentInChildren<Image>().sprite = _select1;
+        }
+        else
+        {
+            durm.durmState = 0;
+            go.GetComponentInChildren<Image>().sprite = _select0;
+        }
+        _sendCommand(durm);
     }
     private void _sendCommand(_connectDurm durm)
     {
